The four interpolation commands behind the profile dialog can leave a profile half-changed. If the interpolator fails to produce a level partway through, the manholes or pipe ends before that point already hold new levels and the rest keep their old ones. The result is marked failed, but the user is left with a profile that is partly old and partly new. In Engine projects this includes the pipe ends tied to manhole bottoms. A failure while the interpolator is being built is worse: it escapes the command as an exception instead of coming back in the command result. Interpolation failures should change nothing and should always be reported in the result.

Each interpolation command follows the same pattern. It asks the base class for an interpolator, walks the manhole or pipe array, computes a level for each element in scope with interpolator.Get, and writes that level at once through a setter such as ChangeTopLevelManhole or ChangeFromLevelTopPipe. The loop sits inside a try block. Its catch records the failure with AddIfNotReported(..., true), which fails the result. The catch comments in the pipe commands say openly that pipe ends filled before the exception keep their new values. So when interpolator.Get throws for element k, elements 0 to k−1 are already rewritten and the rest are not.

For the top-of-manhole command this is worse still, because the loop overwrites the top whatever its status, Defined included. A failure halfway replaces measured tops on one part of the profile with interpolated ones and leaves the other part alone. Nothing in the result says where the loop stopped.

The bottom-of-manhole command has the same problem. In Engine projects it also writes the same level to the end of pipe i−1 and the start of pipe i, so a partial run leaves manholes and pipes half-updated as well.

The second weakness is where the interpolator is built. GetTopManholeInterpolator, GetBottomManholeInterpolator, GetTopPipeInterpolator and GetBottomPipeInterpolator are all called before the try. The top-manhole command even has a comment saying that a failure there is thrown to the caller rather than reported. The dialog builds an InterpolateCommands, calls one of these methods and reads an ICommandResult. A command that throws instead of returning that result does not fit how it is used, and the two status-changing commands in the same class never do this. I want construction failures handled exactly like Get failures: caught, reported with the command's own error resource, and with nothing written.

The fix I am going with splits each interpolation command into two phases inside one try block. The first phase builds the interpolator and computes every level the command will need, without touching the dataset. The second phase walks the array again and writes the stored levels with the same setters, in the same order and under the same selection rule (isAccept || element.IsSelected). Because both phases share the existing try, a throw from the interpolator or from its construction reaches the existing catch before any setter has run. The error text stays the one the command already uses.

I considered two alternatives. One is a try/catch around each element so the loop skips the failing element and goes on. That turns a half-applied profile into a scattered one, and it means many error entries, which AddIfNotReported would probably fold into one. The other is to snapshot levels and restore them in the catch. That needs getters for every level the setters touch, including pipe levels in the Engine branch, and I would be relying on code outside this class. Computing first is the smallest change that makes interpolation all-or-nothing, and it uses only what each command already calls.

For the manhole commands the computed levels go into a double array the size of the manhole array. Entries for elements out of scope stay at zero and are never read, because the write loop checks the same condition. The write loops then pass levels[i] where they now call interpolator.Get. The top-manhole comment about overwriting regardless of status stays true. The comment about the interpolator being built before the try goes away because it no longer holds.

The pipe commands need more care, because only ends whose status is Undefined are filled. Today the start's status is read, the start is written, and then the end's status is read. I decide which ends to fill once, in the first phase, from the statuses before the command writes anything. That is what "only Undefined ends are filled" means. The levels go into double?[] arrays for starts and ends, and the write phase fills an end exactly when its entry has a value. I use nullable entries instead of reading the status a second time in the write phase. If writing a pipe's start ever changed the status of its end, a second read could find an end marked Undefined with no computed level and write zero. With nullable entries, an end is written only if its level was actually computed. Writing a start probably never touches the end's status, so in practice the fill set is the same as today.

In both pipe commands the validation against manhole i and manhole i+1 stays in the write phase, right after each write, exactly as now. The single-warning flag keeps its meaning, and ValidatePipeLevelAgainstManhole still sees the dataset in the same state when it is called. A failed check still adds a non-error entry and keeps the written level. The comment on the top pipe's end branch changes slightly, because the level is now interpolated at FixUpNextX earlier rather than at the point of writing.

Here is an example. There are five unselected manholes, and interpolator.Get throws for manhole 3, perhaps because its FixUpX is outside what the interpolator covers. Today CommandInterpolateTopManhole rewrites the tops of manholes 0, 1 and 2, stops, and returns a failed result with ERROR_COMMAND_INTERPOLATE_TOP_MANHOLE and the exception message. After the change the first phase throws at index 3 before anything is written. The same failed result comes back, and all five tops are unchanged.

A second example. GetBottomPipeInterpolator throws because the dataset cannot support it. Today the exception leaves CommandInterpolateBottomPipe and reaches the dialog. After the change it is caught and the result carries ERROR_COMMAND_INTERPOLATE_BOTTOM_PIPE with Success false. This is the one difference a caller will see: the method now returns a failed result where it used to throw. This applies to all four interpolation commands.

Some edge cases remain. Failures inside the setters, or an index past the end of the manhole array in the pipe validation, can still happen during the write phase, and they still leave earlier writes in place, as the pipe catch comments already say. The header says pipe i runs from manhole i to manhole i+1, so the manhole array probably always has one more entry than the pipe array. I am not changing that here. With an empty array both phases do nothing and the result succeeds, as now. CommandChangeManholeStatus and CommandChangePipesStatus involve no interpolation and stay as they are.

Tests should pin down the following. With an interpolator that throws on the k-th call, no element is changed and the result fails with the command's message, for every interpolation command. In Engine projects the same holds for the bottom-manhole command, and no pipe end is touched. A throwing interpolator factory produces a failed result, not an exception. When nothing fails, the values written, the set of pipe ends filled, and the single validation warning match what the commands produce today.

@@ -120,13 +120,24 @@
         public ICommandResult CommandInterpolateTopManhole()
         {
             var result = new CommandResult { CommandName = "CommandInterpolateTopManhole" };
-            // Built before the try block, so a failure while creating the interpolator is thrown
-            // to the caller rather than reported in the result.
-            LineInterpolator interpolator = GetTopManholeInterpolator();
             IManholeArray manholeArray = m_dataSet.Manholes;
             bool isAccept = !manholeArray.IsSelected;
             try
             {
+                // The interpolator is built and every level is computed before any manhole is
+                // changed, so a failure of either is reported in the result and leaves all tops
+                // as they were.
+                LineInterpolator interpolator = GetTopManholeInterpolator();
+                var levels = new double[manholeArray.Count];
+                for (int i = 0; i < manholeArray.Count; i++)
+                {
+                    var manhole = manholeArray[i];
+                    if (isAccept || manhole.IsSelected)
+                    {
+                        levels[i] = interpolator.Get(manhole.FixUpX);
+                    }
+                }
+
                 for (int i = 0; i < manholeArray.Count; i++)
                 {
                     var manhole = manholeArray[i];
@@ -134,7 +145,7 @@
                     {
                         // Unlike SetManholeTopLevelByGroundLevel, the top is overwritten whatever
                         // its status, Defined included, with the interpolated value at FixUpX.
-                        ChangeTopLevelManhole(manhole, interpolator.Get(manhole.FixUpX));
+                        ChangeTopLevelManhole(manhole, levels[i]);
                     }
                 }
             }
@@ -153,12 +164,24 @@
         public ICommandResult CommandInterpolateBottomManhole()
         {
             var result = new CommandResult { CommandName = "CommandInterpolateBottomManhole" };
-            LineInterpolator interpolator = GetBottomManholeInterpolator();
             IManholeArray manholeArray = m_dataSet.Manholes;
             IPipeArray pipeArray = m_dataSet.Pipes;
             bool isAccept = !manholeArray.IsSelected;
             try
             {
+                // All bottom levels are interpolated before any manhole or pipe is changed, so an
+                // interpolation failure is reported in the result and changes nothing.
+                LineInterpolator interpolator = GetBottomManholeInterpolator();
+                var levels = new double[manholeArray.Count];
+                for (int i = 0; i < manholeArray.Count; i++)
+                {
+                    var manhole = manholeArray[i];
+                    if (isAccept || manhole.IsSelected)
+                    {
+                        levels[i] = interpolator.Get(manhole.FixUpX);
+                    }
+                }
+
                 for (int i = 0; i < manholeArray.Count; i++)
                 {
                     var manhole = manholeArray[i];
@@ -168,7 +191,7 @@
                         // same value goes to the end of pipe i-1 and the start of pipe i; the
                         // first manhole has no incoming pipe, and index pipeArray.Count has no
                         // outgoing one.
-                        double bottomLevel = interpolator.Get(manhole.FixUpX);
+                        double bottomLevel = levels[i];
                         ChangeBottomLevelManhole(manhole, bottomLevel);
                         if (m_engineType == ProjectTypes.Engine)
                         {
@@ -196,12 +219,33 @@
         public ICommandResult CommandInterpolateTopPipe()
         {
             var result = new CommandResult { CommandName = "CommandInterpolateTopPipe" };
-            InterruptedLineInterpolator interpolator = GetTopPipeInterpolator();
             IPipeArray pipeArray = m_dataSet.Pipes;
             IManholeArray manholeArray = m_dataSet.Manholes;
             bool isAccept = !pipeArray.IsSelected;
             try
             {
+                // The ends to fill are chosen and their levels interpolated before any pipe is
+                // changed, so an interpolation failure is reported in the result and leaves all
+                // pipe ends as they were. An end without a computed level is not written.
+                InterruptedLineInterpolator interpolator = GetTopPipeInterpolator();
+                var fromLevels = new double?[pipeArray.Count];
+                var toLevels = new double?[pipeArray.Count];
+                for (int i = 0; i < pipeArray.Count; i++)
+                {
+                    var pipe = pipeArray[i];
+                    if (isAccept || pipe.IsSelected)
+                    {
+                        if (GetFromLevelStatusPipe(pipe) == fogMeasurementTypes.Undefined)
+                        {
+                            fromLevels[i] = interpolator.Get(pipe.FixUpX);
+                        }
+                        if (GetToLevelStatusPipe(pipe) == fogMeasurementTypes.Undefined)
+                        {
+                            toLevels[i] = interpolator.Get(pipe.FixUpNextX);
+                        }
+                    }
+                }
+
                 // Limits the conflict warning to one entry per run, and once it is added no
                 // further validation calls are made.
                 bool manholeErrorMessageDisplayed = false;
@@ -213,9 +257,9 @@
                         double level;
                         // Only Undefined starts are filled, from the interpolator at the pipe's
                         // FixUpX; starts with any other status keep their level.
-                        if (GetFromLevelStatusPipe(pipe) == fogMeasurementTypes.Undefined)
-                        {
-                            level = interpolator.Get(pipe.FixUpX);
+                        if (fromLevels[i].HasValue)
+                        {
+                            level = fromLevels[i].Value;
                             ChangeFromLevelTopPipe(pipe, level);
 
                             // The new start is checked against manhole i. A failed check adds a
@@ -227,11 +271,11 @@
                                 manholeErrorMessageDisplayed = true;
                             }
                         }
-                        if (GetToLevelStatusPipe(pipe) == fogMeasurementTypes.Undefined)
-                        {
-                            // The end is filled at FixUpNextX and checked against the next
-                            // manhole, i+1.
-                            level = interpolator.Get(pipe.FixUpNextX);
+                        if (toLevels[i].HasValue)
+                        {
+                            // The end is filled with the level interpolated at FixUpNextX and
+                            // checked against the next manhole, i+1.
+                            level = toLevels[i].Value;
                             ChangeToLevelTopPipe(pipe, level);
 
                             if (!manholeErrorMessageDisplayed && !ValidatePipeLevelAgainstManhole(pipe, level, manholeArray[i + 1]))
@@ -258,12 +302,32 @@
             var result = new CommandResult { CommandName = "CommandInterpolateBottomPipe" };
             // Mirrors CommandInterpolateTopPipe but writes through the bottom-level setters; the
             // Undefined-only rule, the manhole check and the single warning work the same way.
-            InterruptedLineInterpolator interpolator = GetBottomPipeInterpolator();
             IPipeArray pipeArray = m_dataSet.Pipes;
             IManholeArray manholeArray = m_dataSet.Manholes;
             bool isAccept = !pipeArray.IsSelected;
             try
             {
+                // As in CommandInterpolateTopPipe, every level is interpolated before any pipe
+                // is changed, so an interpolation failure changes nothing.
+                InterruptedLineInterpolator interpolator = GetBottomPipeInterpolator();
+                var fromLevels = new double?[pipeArray.Count];
+                var toLevels = new double?[pipeArray.Count];
+                for (int i = 0; i < pipeArray.Count; i++)
+                {
+                    var pipe = pipeArray[i];
+                    if (isAccept || pipe.IsSelected)
+                    {
+                        if (GetFromLevelStatusPipe(pipe) == fogMeasurementTypes.Undefined)
+                        {
+                            fromLevels[i] = interpolator.Get(pipe.FixUpX);
+                        }
+                        if (GetToLevelStatusPipe(pipe) == fogMeasurementTypes.Undefined)
+                        {
+                            toLevels[i] = interpolator.Get(pipe.FixUpNextX);
+                        }
+                    }
+                }
+
                 bool manholeErrorMessageDisplayed = false;
                 for (int i = 0; i < pipeArray.Count; i++)
                 {
@@ -271,9 +335,9 @@
                     if (isAccept || pipe.IsSelected)
                     {
                         double level;
-                        if (GetFromLevelStatusPipe(pipe) == fogMeasurementTypes.Undefined)
-                        {
-                            level = interpolator.Get(pipe.FixUpX);
+                        if (fromLevels[i].HasValue)
+                        {
+                            level = fromLevels[i].Value;
                             ChangeFromLevelBottomPipe(pipe, level);
                             if (!manholeErrorMessageDisplayed && !ValidatePipeLevelAgainstManhole(pipe, level, manholeArray[i]))
                             {
@@ -281,9 +345,9 @@
                                 manholeErrorMessageDisplayed = true;
                             }
                         }
-                        if (GetToLevelStatusPipe(pipe) == fogMeasurementTypes.Undefined)
-                        {
-                            level = interpolator.Get(pipe.FixUpNextX);
+                        if (toLevels[i].HasValue)
+                        {
+                            level = toLevels[i].Value;
                             ChangeToLevelBottomPipe(pipe, level);
                             if (!manholeErrorMessageDisplayed && !ValidatePipeLevelAgainstManhole(pipe, level, manholeArray[i + 1]))
                             {
